Several card-reader calls hand their result back through a byte array the caller supplies: the reader status, both text conversions, both block reads and the card serial. Their declarations do not say so. By interop rules a plain array parameter is input only, so the results reach callers only because the runtime happens to pin byte arrays. The declarations should state that these buffers carry data back, and bytes the library leaves untouched should keep the caller's values. Existing calls must compile and behave as they do today, and input-only buffers should stay as they are.

Six imports deliver their result through an array parameter: rf_get_status in state, a_hex in hex, hex_a in asc, rf_read and rf_read_hex in databuff, and rf_card in snr. All six are declared as a bare byte[]. The comments above some of them already say that the caller supplies the output buffer, but the signatures carry no direction at all, so the prose and the contract given to the marshaller disagree.

The cause is the default for reference types in platform invoke. An array passed by value without attributes is treated as an In parameter: the marshaller owes the native function the contents and owes the caller nothing afterwards. Results do arrive today, because byte is blittable and the runtime pins such an array and passes its address instead of copying it. That is an optimisation, not something the declaration asks for. I therefore do not expect a visible failure on the usual runtime; the defect is that correct results rest on behaviour these signatures never request.

A concrete case is the status call, where the program passes a fresh byte[30]. Suppose the library fills 18 of those bytes. With pinning, the caller sees the 18 bytes followed by 12 zeros. If the marshaller copied instead, as the present signature permits, the native code would fill a temporary block and the caller would be left with 30 zeros beside a return value that may still be 0. With both directions declared, the copy goes in and comes back, and the caller gets the 18 bytes and the 12 zeros either way.

That example also decides between Out alone and In with Out. Out alone looks natural for a pure result buffer, but it only promises the way back. Under copying, the tail the library never writes would no longer be guaranteed to hold what the caller put there. These arrays are sized by the caller and may well be larger than the result, so I want the unwritten part preserved. Marking the parameter In and Out describes exactly what pinning gives now, which makes it the choice that changes nothing for callers.

The neighbouring out parameter style is not an option here. Turning a byte[] into an out array would make the marshaller treat the native side as allocating the memory, and it would break every call that passes its own buffer. Switching to IntPtr would push pinning onto the callers for no gain. The attributes leave the parameter types and names alone, so calls such as rf_read with a prepared buff compile unchanged, and nothing has to be altered elsewhere.

I keep the marking to arrays that bring something back. In a_hex and hex_a only the second array is output, so the first stays bare. rf_load_key takes keybuff and rf_changeb3 takes keya and keyb as input, and rf_write_hex uses the same name databuff for data going out to the card; the In default is already right for those. Because rf_read_hex and rf_write_hex share that parameter name, I want the comment on the reads to spell out the difference, so that nobody later evens the signatures up by mistake.

The attributes do not change sizing. The library still cannot see the length of the array, so the existing advice about allocating enough room stays in the comments, and I add the direction next to it. InAttribute and OutAttribute live in the same namespace as DllImport, so no further import is needed. I avoid stating byte counts for the block reads, since these declarations do not establish them.

A test for this does not need a reader. Reflection over the six methods is enough: for state in rf_get_status, ParameterInfo.IsIn and IsOut are both false under the present declaration and both true under the new one. The same check should cover the other five output arrays, and it should also assert that asc in a_hex, hex in hex_a and databuff in rf_write_hex remain unmarked. Checking real contents needs the hardware, so a status call and a block read on a device remain a manual confirmation.

@@ -42,10 +42,14 @@
           /// <summary>
           /// The byte[] is passed as a pointer to its first element, and the native side cannot see
           /// its length, so the caller must allocate it large enough; URF_N uses 30 bytes for the
-          /// same call.
+          /// same call. An array without attributes is input only by contract, so state is marked in
+          /// both directions: Out brings the status back to the caller, and In keeps the caller's
+          /// values in the bytes the native side leaves unwritten. The other result buffers below
+          /// are marked the same way.
           /// </summary>
+          /// <param name="state">Caller-allocated buffer that receives the status.</param>
           [DllImport("C:/QuavoZa/CybeRenTools/mwrf32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-         public static extern Int16 rf_get_status(int icdev, byte[] state);
+         public static extern Int16 rf_get_status(int icdev, [In, Out] byte[] state);
 
           [DllImport("C:/QuavoZa/CybeRenTools/mwrf32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
          public static extern Int16 rf_load_key(int icdev, int mode, int secnr, byte[] keybuff);
@@ -55,13 +59,21 @@
 
           /// <summary>
           /// a_hex and hex_a write into the second array, so the caller sizes that output buffer
-          /// for len input bytes before the call.
+          /// for len input bytes before the call. Only that second array is marked as output; the
+          /// first one is read and never written back.
           /// </summary>
+          /// <param name="asc">Input array.</param>
+          /// <param name="hex">Caller-allocated buffer that receives the result.</param>
           [DllImport("C:/QuavoZa/CybeRenTools/mwrf32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-         public static extern Int16 a_hex(byte[] asc, byte[] hex, int len);
+         public static extern Int16 a_hex(byte[] asc, [In, Out] byte[] hex, int len);
 
+         /// <summary>
+         /// The reverse of a_hex: here hex is the input and asc is the output buffer.
+         /// </summary>
+         /// <param name="hex">Input array.</param>
+         /// <param name="asc">Caller-allocated buffer that receives the result.</param>
          [DllImport("C:/QuavoZa/CybeRenTools/mwrf32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-         public static extern Int16 hex_a(byte[] hex, byte[] asc, int len);
+         public static extern Int16 hex_a(byte[] hex, [In, Out] byte[] asc, int len);
 
          // 复位相关函数
          [DllImport("C:/QuavoZa/CybeRenTools/mwrf32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
@@ -93,11 +105,18 @@
          [DllImport("C:/QuavoZa/CybeRenTools/mwrf32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
          public static extern Int16 rf_authentication_2(int icdev, int mode, int keynr, int blocknr);
 
+         /// <summary>
+         /// In rf_read and rf_read_hex databuff receives the block, so it is marked as output. In
+         /// rf_write and rf_write_hex the parameter of the same name is input only and stays
+         /// unmarked.
+         /// </summary>
+         /// <param name="databuff">Caller-allocated buffer that receives the block.</param>
          [DllImport("C:/QuavoZa/CybeRenTools/mwrf32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-         public static extern Int16 rf_read(int icdev, int blocknr, byte[] databuff);
+         public static extern Int16 rf_read(int icdev, int blocknr, [In, Out] byte[] databuff);
 
+         /// <param name="databuff">Caller-allocated buffer that receives the block.</param>
          [DllImport("C:/QuavoZa/CybeRenTools/mwrf32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-         public static extern Int16 rf_read_hex(int icdev, int blocknr, byte[] databuff);
+         public static extern Int16 rf_read_hex(int icdev, int blocknr, [In, Out] byte[] databuff);
 
          [DllImport("C:/QuavoZa/CybeRenTools/mwrf32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
          public static extern Int16 rf_write_hex(int icdev, int blocknr, byte[] databuff);
@@ -110,10 +129,12 @@
 
          /// <summary>
          /// rf_card returns the serial in a caller-supplied array, not an out integer, so that
-         /// buffer must exist before the call.
+         /// buffer must exist before the call. It is marked in both directions because the array is
+         /// the caller's own and the serial has to come back in it.
          /// </summary>
+         /// <param name="snr">Caller-allocated buffer that receives the serial.</param>
          [DllImport("C:/QuavoZa/CybeRenTools/mwrf32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-         public static extern Int16 rf_card(int icdev, int mode, byte[] snr);
+         public static extern Int16 rf_card(int icdev, int mode, [In, Out] byte[] snr);
 
          [DllImport("C:/QuavoZa/CybeRenTools/mwrf32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
          public static extern Int16 rf_changeb3(int icdev, int sector, byte[] keya, int B0, int B1, int B2, int B3, int Bk, byte[] keyb);
